Saving a document as RTF loses its pictures. Only an image's caption survives, and an image without a caption leaves no trace, so a scanned book or illustrated guide comes out incomplete with no warning. PNG and JPEG pictures should appear inside the .rtf itself, in document order, with any caption below them, and be shrunk when needed so they fit on the page. Pictures in other formats, or with unreadable data, may keep leaving just their caption. The reported result should stay as it is: no images folder and a count of zero.

The RTF writer goes through the blocks and has a case for tables, while everything else is treated as text. The comment in that loop says it outright: image blocks have no branch, so only their caption reaches the text branch. The bytes in `block.ImageBytes` are never looked at. The header comment confirms that this is known behaviour, because it says that RTF writes no images. A user who picks RTF therefore gets a document with its illustrations silently missing.

The format does not force this. RTF has a picture group, `\pict`, which carries PNG data under `\pngblip` and JPEG data under `\jpegblip`, with the bytes written as hexadecimal text. That suits the way this writer already works: it collects one string and saves it with `Encoding.ASCII`, and hex digits are plain ASCII. I need no library and no second output file, only a string to append at the right point in the loop.

The obvious alternative is to do what the header comment describes for text and Markdown, which is to save the bytes into a sibling `_images` folder and report it. For RTF I think that is the weaker choice. The document would still show no pictures, and a user who moves or sends the file would have to remember the folder. Embedding keeps the result in one file, as EPUB does inside its zip. It also means the `WriteOutcome` stays at a null folder and a count of zero, so a caller that reads those fields sees nothing new.

I decide the picture type from the bytes and not from `ImageName`. The name can be null or carry the wrong extension, and labelling JPEG data as `\pngblip` would probably give a broken picture in the reader. The PNG signature and the JPEG start marker are both cheap to check. I have to look inside the data anyway, because a picture group should state its size, and the pixel dimensions are stored in the file headers.

For PNG the dimensions are two big-endian 32-bit numbers at offsets 16 and 20, so 24 bytes are enough. JPEG needs a short walk over its segments until a start-of-frame marker turns up. Those markers lie in the range 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, which mean other things. Suppose an APP0 segment of length 16 starts at position 2. The walk moves to position 20, and if the bytes there are FF C0 00 11 08 01 2C 01 90, it reads height 300 and width 400. `BinaryPrimitives` does the big-endian reads, which calls for one extra import.

Size on the page is the next concern. RTF measures in twips, 1440 to the inch, so at 96 pixels per inch one pixel is 15 twips. A scanned page can easily be thousands of pixels wide and would run off the sheet. The writer sets no paper size in the lines I am touching, so I rely on the RTF defaults: 12240 by 15840 twips, with side margins of 1800 and top and bottom margins of 1440. That leaves 8640 by 12960 for content. I scale down to fit that box with one factor for both directions and never scale up.

Take a PNG of 800 by 600 pixels with no caption. Today the loop finds no table and no text, so nothing at all is written for it. With the new branch the natural size is 12000 by 9000 twips, the width limit gives a factor of 0.72, and the group states `\picwgoal8640\pichgoal6480` followed by the hex data. A smaller PNG of 300 by 200 pixels with the caption "Map" gives only the caption today. Afterwards it gives a picture of 4500 by 3000 twips, and the caption follows in the next paragraph.

Spacing deserves a little care. The writer leaves an empty paragraph between text blocks by way of an extra `\par`. If I end the picture with one `\par` and let the block carry on to the text branch, a caption sits directly beneath its picture and brings the usual blank paragraph with it. An image without a caption gets nothing from that branch, so the picture branch has to add the extra `\par` itself. Otherwise the next block would be pressed up against the picture.

Some images still cannot be embedded this way. RTF has no picture keyword for WebP, GIF or SVG, and converting them would take an imaging library. Truncated or meaningless bytes fall into the same group. For all of these the helper returns null, the branch is skipped, and the output is exactly what it is today: the caption if there is one. I prefer that to throwing, because one bad picture should not cost the user the whole document.

The JPEG walk must be safe on damaged input. The loop runs only while nine bytes remain from the current position, which covers everything a frame header read touches. Each step moves forward by at least one byte, even when a segment claims a length of zero, so it cannot hang. It gives up when a marker is not where it should be or when the scan data starts. A zero width or height also counts as unreadable, which keeps the scaling free of division by zero.

Three comments become false and need rewording: the header's statement that RTF writes no images, the Thai line above the writer that sums up how it maps content, and the remark in the loop about the missing branch. Existing tests already write RTF through `Write`. If one of them uses made-up image bytes, it should be unaffected, because those bytes match neither signature, though I still have to check that. Documents without images produce the same text as before.

Tests should pin a PNG whose header says 800 by 600 and expect `\pngblip`, the goal size 8640 by 6480 and the hex of the original bytes. A JPEG with a segment ahead of its frame header should give `\jpegblip` and the right size, which proves the walk. A further case should feed junk bytes with a caption and expect the caption and no `\pict`. It is also worth asserting that the picture comes before its caption and that the outcome still reports a null folder and zero images.

@@ -4,9 +4,10 @@
  * from the requested DocOutputFormat and the source format. Subtitles go to SubtitleDocuments and
  * .docx output goes to DocxDocumentWriter. Markdown, RTF, EPUB and plain text are built here from
  * the same ordered block list. The text and Markdown writers save image bytes into a sibling
- * "_images" folder and report it in WriteOutcome. RTF writes no images, and EPUB packs its images
- * inside its zip, so neither reports a folder.
+ * "_images" folder and report it in WriteOutcome. RTF embeds PNG and JPEG images in the document
+ * itself, and EPUB packs its images inside its zip, so neither reports a folder.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace ThaiGameTranslator.Core.Services.Documents;
@@ -15,6 +16,12 @@
 public static class DocumentOutputWriter
 {
     public sealed record WriteOutcome(string TextFilePath, string? ImagesFolder, int ImagesWritten);
+
+    // RTF sizes are in twips (1440 per inch), so one pixel at 96 dpi is 15. The limits are the
+    // text area of the RTF default page: 12240 x 15840 less margins of 1800 (sides) and 1440.
+    private const double RtfTwipsPerPixel = 15;
+    private const double RtfMaxPictureWidth = 8640;
+    private const double RtfMaxPictureHeight = 12960;
 
     public static WriteOutcome Write(DocScanResult scan, bool translated, decimal totalCreditsUsed,
         string? outputDirectory = null, DocOutputFormat format = DocOutputFormat.Auto, string? fontFamily = null,
@@ -133,7 +140,7 @@
         return new WriteOutcome(mdPath, n > 0 ? imagesDir : null, n);
     }
 
-    // ── RTF: ไม่มี library ในตัว → สร้าง {\rtf1} เอง (ตาราง → ข้อความ ' | ' ; อักษรนอก ASCII ใช้ \uN?) ──
+    // ── RTF: ไม่มี library ในตัว → สร้าง {\rtf1} เอง (ตาราง → ข้อความ ' | ' ; รูป PNG/JPEG → \pict ; อักษรนอก ASCII ใช้ \uN?) ──
     private static WriteOutcome WriteRtf(DocScanResult scan, string dir, string baseName, string? fontFamily)
     {
         var path = Path.Combine(dir, baseName + ".rtf");
@@ -154,8 +161,15 @@
         sb.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0 ").Append(fam).Append(@";}}\f0\fs24 ");
         foreach (var block in scan.Blocks)
         {
-            // Each table row becomes one ' | ' line. Image blocks have no branch here, so only
-            // their caption reaches the text branch.
+            // A PNG or JPEG image is embedded in its own paragraph, and its caption then goes
+            // through the text branch below. Bytes in any other format leave only the caption.
+            if (block.Kind == DocBlockKind.Image && block.ImageBytes is { } bytes && RtfPicture(bytes) is { } picture)
+            {
+                sb.Append(picture).Append(@"\par ");
+                // The text branch adds the empty paragraph after a caption; without one, add it here.
+                if (string.IsNullOrWhiteSpace(block.Text)) sb.Append(@"\par ");
+            }
+            // Each table row becomes one ' | ' line.
             if (block.Kind == DocBlockKind.Table && block.TableRows is { } rows)
             { foreach (var row in rows) Line(string.Join(" | ", row)); continue; }
             // The extra \par leaves an empty paragraph between blocks, like the blank line in the
@@ -165,6 +179,24 @@
         sb.Append('}');
         File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
         return new WriteOutcome(path, null, 0);
+    }
+
+    // Builds the {\pict} group with the image bytes as hex, or returns null when the bytes are not
+    // a readable PNG or JPEG. The type comes from the bytes because a name can be missing or wrong.
+    // Large images are scaled down to the text area with their proportions kept, never scaled up.
+    private static string? RtfPicture(byte[] bytes)
+    {
+        string blip;
+        if (TryPngSize(bytes, out var width, out var height)) blip = @"\pngblip";
+        else if (TryJpegSize(bytes, out width, out height)) blip = @"\jpegblip";
+        else return null;
+
+        var naturalW = width * RtfTwipsPerPixel;
+        var naturalH = height * RtfTwipsPerPixel;
+        var scale = Math.Min(1.0, Math.Min(RtfMaxPictureWidth / naturalW, RtfMaxPictureHeight / naturalH));
+        var goalW = Math.Max(1, (int)Math.Round(naturalW * scale));
+        var goalH = Math.Max(1, (int)Math.Round(naturalH * scale));
+        return $@"{{\pict{blip}\picw{width}\pich{height}\picwgoal{goalW}\pichgoal{goalH} {Convert.ToHexString(bytes)}}}";
     }
 
     // ── EPUB 3 (มาตรฐาน เปิดในหนังสือทุกเครื่อง): รูป + ทุกภาษา (Thai ได้) — ใช้ ZipArchive ในตัว ──
@@ -264,4 +296,40 @@
     /// </summary>
     internal static string sa(string s) => s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // IHDR is always the first PNG chunk, so width and height sit at fixed offsets 16 and 20.
+    private static bool TryPngSize(byte[] bytes, out int width, out int height)
+    {
+        width = height = 0;
+        if (bytes.Length < 24 || !bytes.AsSpan(0, 8).SequenceEqual(PngSignature)) return false;
+        width = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16));
+        height = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20));
+        return width > 0 && height > 0;
+    }
+
+    // Walks the JPEG segments up to the start-of-frame marker, which holds height, then width.
+    private static bool TryJpegSize(byte[] bytes, out int width, out int height)
+    {
+        width = height = 0;
+        if (bytes.Length < 2 || bytes[0] != 0xFF || bytes[1] != 0xD8) return false;
+        var pos = 2;
+        while (pos + 9 <= bytes.Length)
+        {
+            if (bytes[pos] != 0xFF) return false;
+            var marker = bytes[pos + 1];
+            if (marker == 0xFF) { pos++; continue; }      // fill byte before a marker
+            if (marker == 0xDA) return false;             // scan data starts, no frame header found
+            // C4, C8 and CC share the range but are not frame headers.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                height = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 5));
+                width = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 7));
+                return width > 0 && height > 0;
+            }
+            pos += 2 + BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 2));
+        }
+        return false;
+    }
+
 }
